The statistics page only ever grows. There is no way to clear the games-played count, the score total or the time played. A player who wants a fresh start, or a test that needs a clean slate, has to know the raw storage keys. We need one call that wipes these statistics. The caller should choose whether the best score survives, since players often want to keep it.

Stat keeps three counters in PlayerPrefs under the private constants TOTAL_SCORE, GAME_PLAYED and TIME_SPENT. It also reads the best score from a bare "highScore" literal in GetBestScore. Every writer only adds: SetGamePlayCounts increments, SetScore accumulates, and CountSeconds ticks up once a second. Nothing in the class removes a value. Because the key names are private constants, no other class can clear them cleanly. The best score key is a loose string that would have to be repeated wherever a reset lived.

I want a static ResetStats(bool keepBestScore) next to the constants. It calls PlayerPrefs.DeleteKey on the three stat keys, deletes the high score key when keepBestScore is false, and then calls PlayerPrefs.Save so the wipe is written out right away. I use DeleteKey rather than SetInt(key, 0) because the getters already treat a missing key as 0, so a deleted key reads exactly as on a fresh install. To avoid a second "highScore" literal, I add a HIGH_SCORE constant and point GetBestScore at it. The stored key name stays identical, so saved data and whatever code writes the high score elsewhere keep working.

I make the flag explicit rather than always clearing the best score or never touching it. Both choices are reasonable for a player, and only the caller knows which one the screen offers. I don't add a parameterless overload either, because that would hide the decision.

The other getters need no change. After a reset, GetAVG divides 0 by 0, catches the DivideByZeroException and returns "0". GetTimeSpent sees zero seconds and returns "0s". Take a player with 4 games, a total of 25 and 3725 seconds. Today the page shows "4", "25", average "6" and "1h 2m 5s", and nothing can bring those back down. After ResetStats(true) it shows "0", "0", "0" and "0s", and GetBestScore still returns the old best. After ResetStats(false) the best score also reads "0". If a Stat instance is counting seconds during the reset, its next CountSeconds call reads the missing TIME_SPENT as 0 and stores 1. That is the expected behaviour, so the reset doesn't need to cancel the pending Invoke. The reset is static like SetGamePlayCounts and SetScore, so it doesn't depend on the singleton instance.

A test should call SetGamePlayCounts and SetScore, then ResetStats(true), and assert that GetTotalGamePlayed, GetTotalScore and GetAVG are all "0" while GetBestScore is unchanged. A second case should set "highScore", call ResetStats(false) and expect "0". A third case should check that GetTimeSpent returns "0s" after a reset.

@@ -12,6 +12,23 @@
 	const string TOTAL_SCORE = "stat_TotalScore";
 	const string GAME_PLAYED = "stat_GamePlayed";
 	const string TIME_SPENT = "stat_TimeSpent";
+	const string HIGH_SCORE = "highScore";
+
+	/// <summary>
+	/// Clears the games-played count, the running score total and the time played, so every
+	/// getter reads as it would on a fresh install. The best score is cleared as well unless
+	/// keepBestScore is true.
+	/// </summary>
+	public static void ResetStats (bool keepBestScore)
+	{
+		PlayerPrefs.DeleteKey (TOTAL_SCORE);
+		PlayerPrefs.DeleteKey (GAME_PLAYED);
+		PlayerPrefs.DeleteKey (TIME_SPENT);
+		if (!keepBestScore) {
+			PlayerPrefs.DeleteKey (HIGH_SCORE);
+		}
+		PlayerPrefs.Save ();
+	}
 
 	
 	
@@ -63,7 +80,7 @@
 	}
 
 	public static string GetBestScore() {
-		return PlayerPrefs.GetInt ("highScore").ToString ();
+		return PlayerPrefs.GetInt (HIGH_SCORE).ToString ();
 	}
 
 	public static string GetTotalScore() {
